The full mass, volume and molar percent tables always print a column for every hydrocarbon group, even when the sample contains none of it. A sample without olefins or oxygenates gets whole columns of zeros, and each extra user group widens the table further, so the figures that matter are hard to pick out in a report. Let the code that asks for such a table choose to leave out groups that are empty in every row. The row label, Not identified and Total must always stay, and tables requested as they are today must come out unchanged.

GetPercentsTable has a fixed idea of its width. The header starts with the row label and the six standard groups, takes on the sorted user groups, and ends with Not identified and Total. Each row then appends one cell for every one of those headers, with no condition on any of them. The only thing that looks at whether a value is zero is the IsZeroOrNan test beside each cell, and that test only decides how the zero is printed.

So a group the sample does not contain still costs a full column. With round set to "F3" and no olefins in any row, the Olefins header is there and every cell under it reads "0.000". The same goes for a user group whose percentages are all zero. Nothing is wrong numerically, but the table is wider than its content.

I want this as a choice of the caller and not as a new default. The mass, volume and molar tables are each requested with five arguments today, in two sets of three calls, and those reports should not change shape on their own. A trailing optional parameter, skipEmptyGroups, defaulting to false, keeps those calls compiling and leaves their output alone. Turning it on from a report setting is a separate step for whoever builds the reports.

The central question is what counts as empty. The cells already treat a value within 1E-15 of zero, or NaN, as nothing, and I reuse exactly that test. A group is empty when all rows of the requested table pass it. One row with a real value is enough to keep the column, because dropping it would lose a result.

Two values show where the line falls, both with "F3" and rounding on. If Olefins is 1E-17 in every row, the cells print "0.000" at present, and with the option on the column disappears. If one row holds 0.0002, that cell also prints "0.000", but the column stays. I considered judging by the printed text instead, but then the set of columns would depend on the chosen number format, and a group that is truly present in traces would vanish from the report.

When rounding is switched off, a value such as 1E-17 is not replaced by a formatted zero. With the option on, the column is still dropped in that mode. I accept that: a residue of that size is arithmetic noise, and having the columns depend on the rounding mode would be harder to explain than a single rule.

Not identified and Total are never candidates. A zero under Not identified is itself a finding, since it tells the reader that everything was matched, and Total is what the other columns are checked against. The helper that collects the empty groups simply never examines those two, so they cannot end up in its result.

The delicate part is the user groups. Their values come from percTable.OtherGroups[i], and the index is tied to usersGroups[i] only by position. The tempting shortcut is to filter usersGroups up front and let the header and the loop follow. That would break the pairing. With user groups "A" and "B", where "A" is empty and "B" has 1.25 in one row, the filtered list would put "B" at index 0, and its column would show the zeros of "A". I therefore leave usersGroups whole, let the loop count every group, and skip the cell when the group is in the empty set.

The header and the rows have to agree on what is missing, or every figure after the gap moves under the wrong title. I compute one set of names, emptyGroups, before the header is finished, and both sides consult it. The header removes the names in the set, and each row adds a cell only if its group is not in the set. With the option off the set is empty, so nothing is removed and every cell is added as now.

The row label needs a little care. It sits in the same list of headers as the groups, and user groups can carry any name, so an empty user group whose name happens to equal the label text would take the label with it. To rule that out, I filter the list while it holds only groups and insert the label at the front afterwards. The final order is the same as today: label, standard groups, user groups, Not identified, Total.

Taking the "A" and "B" case through the whole table, suppose Olefins is also zero in every row and the other standard groups are not. The present lines give 11 headers and 11 cells per row. With the option on there are 9 of each: the label, Paraffins, Isoparaffins, Naphtenes, Aromatics, Oxygenates, "B", Not identified and Total. The "B" cell still reads index 1 and shows "1.250". With the option off, the result is the same 11 columns as before.

A table with no rows needs its own answer. Asking whether all rows are zero is trivially true for an empty list, so the header would shrink to three titles for a reason that has nothing to do with the sample. I make the helper return an empty set in that case, which keeps the usual header. Each table is also judged on its own rows, so mass and volume can end up with different columns if a group has a share in one and none in the other. That is probably rare, and it is what the figures say.

I did think about replacing the repeated cell blocks with a list of columns, each carrying a title and a way to read its value. It would tie the header and the rows together more firmly, but it means rewriting the whole row construction for what is a small option. Guarding the existing calls to row.Add keeps the change easy to check against the current output. Two comments need to follow: the one in GetUsersGroups that says the fixed columns are always written, and the header comment that counts 11 headers for two user groups.

Tests should first pin the default, comparing headers and cells for a result that has empty groups and no sixth argument. With the option on, I would check that an empty standard group and an empty user group lose both title and cell, and that a user group after a skipped one keeps its own values. A group with a value in a single row must stay, an all-NaN group must go, and Not identified must remain at zero. Finally, an empty list of rows should give the full header, and every row should have as many cells as there are titles.

@@ -5,7 +5,8 @@
  * object. GetPercentsTable and GetPeaksTable also change its PeaksForReport entries in place, so
  * later readers see a null Group as Not identified and null text fields as empty strings. In the
  * full percent table, each row's extra values are read by position, so the header and the rows
- * must list the extra groups in the same order.
+ * must list the extra groups in the same order. On request that table leaves out the groups that
+ * are empty in every row, from the header and from the rows alike.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
 		/// <returns></returns>
 		private static List<string> GetUsersGroups(List<string> groups)
 		{
-			// These fixed columns are always written by GetPercentsTable, so they are removed here
-			// to keep them from appearing twice.
+			// GetPercentsTable handles these fixed columns itself, so they are removed here to keep
+			// them from appearing twice.
 			List<string> exclusions = new List<string>{
 				Resources.DhaParaffins,
 				Resources.DhaIsoparaffins,
@@ -100,8 +101,10 @@
 		/// <param name="id"></param>
 		/// <param name="tableNumber">0 - mass, 1 - volume,  2 - mole (molar)</param>
 		/// <param name="round"></param>
+		/// <param name="skipEmptyGroups">true - leave out the groups that are zero or NaN in every row;
+		/// Not identified and Total are always kept</param>
 		/// <returns></returns>
-		private static ReportSubSection GetPercentsTable(ReportObjectDha result, string name, string id, int tableNumber, string round)
+		private static ReportSubSection GetPercentsTable(ReportObjectDha result, string name, string id, int tableNumber, string round, bool skipEmptyGroups = false)
 		{
 			// When rounding is on, any value within 1E-15 of zero, or NaN, is shown as a formatted
 			// zero. For example, with round "F3" a value of 1E-17 prints as "0.000".
@@ -128,7 +131,6 @@
 				Style = TableStyle.Short,
 				SimpleHeaders = new List<string>
 				{
-					Resources.CommonGroup,
 					Resources.DhaParaffins,
 					Resources.DhaIsoparaffins,
 					Resources.DhaNaphtenes,
@@ -139,11 +141,18 @@
 				Table = new ReportTable()
 			};
 			// The header is Group, six fixed groups, the sorted user groups, then Not identified
-			// and Total. Two user groups give 11 headers.
+			// and Total. Two user groups give 11 headers when no group is left out.
 			if (usersGroups.Count > 0)
 			{
 				percentsTable.SimpleHeaders.AddRange(usersGroups);//заполнение заголовка пользовательскими группами
 			}
+			// The header and the rows both consult emptyGroups, so they always skip the same columns.
+			HashSet<string> emptyGroups = skipEmptyGroups
+				? FindEmptyGroups(result.ReportAllPercTables[tableNumber], usersGroups)
+				: new HashSet<string>();
+			percentsTable.SimpleHeaders.RemoveAll(h => emptyGroups.Contains(h));
+			// The row label is not a group, so it is put in front only after the groups are filtered.
+			percentsTable.SimpleHeaders.Insert(0, Resources.CommonGroup);
 			percentsTable.SimpleHeaders.Add(Resources.DhaNotIdentified);
 			percentsTable.SimpleHeaders.Add(Resources.DhaTotal_Result);
 			// Rows are sorted by label length and then alphabetically, so "C5" comes before "C10",
@@ -159,27 +168,27 @@
 
 				Cell cellParafins = new Cell(percTable.Parafins, round);
 				if (NumericExtension.IsZeroOrNan(percTable.Parafins, 1E-15) && IsRoundPipeline) cellParafins.ValueString = (0).ToString(round);
-				row.Add(cellParafins);
+				if (!emptyGroups.Contains(Resources.DhaParaffins)) row.Add(cellParafins);
 
 				Cell cellIsoparafins = new Cell(percTable.Isoparafins, round);
 				if (NumericExtension.IsZeroOrNan(percTable.Isoparafins, 1E-15) && IsRoundPipeline) cellIsoparafins.ValueString = (0).ToString(round);
-				row.Add(cellIsoparafins);
+				if (!emptyGroups.Contains(Resources.DhaIsoparaffins)) row.Add(cellIsoparafins);
 
 				Cell cellNaftenes = new Cell(percTable.Naftenes, round);
 				if (NumericExtension.IsZeroOrNan(percTable.Naftenes, 1E-15) && IsRoundPipeline) cellNaftenes.ValueString = (0).ToString(round);
-				row.Add(cellNaftenes);
+				if (!emptyGroups.Contains(Resources.DhaNaphtenes)) row.Add(cellNaftenes);
 
 				Cell cellAromatic = new Cell(percTable.Aromatic, round);
 				if (NumericExtension.IsZeroOrNan(percTable.Aromatic, 1E-15) && IsRoundPipeline) cellAromatic.ValueString = (0).ToString(round);
-				row.Add(cellAromatic);
+				if (!emptyGroups.Contains(Resources.DhaAromatics)) row.Add(cellAromatic);
 
 				Cell cellOlefins = new Cell(percTable.Olefins, round);
 				if (NumericExtension.IsZeroOrNan(percTable.Olefins, 1E-15) && IsRoundPipeline) cellOlefins.ValueString = (0).ToString(round);
-				row.Add(cellOlefins);
+				if (!emptyGroups.Contains(Resources.DhaOlefins)) row.Add(cellOlefins);
 
 				Cell cellOxygenates = new Cell(percTable.Oxygenates, round);
 				if (NumericExtension.IsZeroOrNan(percTable.Oxygenates, 1E-15) && IsRoundPipeline) cellOxygenates.ValueString = (0).ToString(round);
-				row.Add(cellOxygenates);
+				if (!emptyGroups.Contains(Resources.DhaOxygenates)) row.Add(cellOxygenates);
 
 				// OtherGroups[i] is matched to usersGroups[i] by position only. Each PercTable
 				// must hold at least usersGroups.Count values, in the same alphabetical order, or
@@ -188,6 +197,8 @@
 				{
 					for (int i = 0; i < usersGroups.Count; i++)
 					{
+						// i counts the skipped groups too, because OtherGroups still holds them.
+						if (emptyGroups.Contains(usersGroups[i])) continue;
 						Cell cellGroupK = new Cell(percTable.OtherGroups[i].Value, round);
 						if (NumericExtension.IsZeroOrNan(percTable.OtherGroups[i].Value, 1E-15) && IsRoundPipeline) cellGroupK.ValueString = (0).ToString(round);
 						row.Add(cellGroupK);
@@ -207,6 +218,42 @@
 				percentsTable.Table.Add(row);
 			}
 			return percentsTable;
+		}
+
+		/// <summary>
+		/// Returns the names of the groups that are zero or NaN in every row of a percent table.
+		/// Not identified and Total are never returned.
+		/// </summary>
+		/// <param name="percTables"></param>
+		/// <param name="usersGroups">all user groups, in the same order as PercTable.OtherGroups</param>
+		/// <returns></returns>
+		private static HashSet<string> FindEmptyGroups(List<PercTable> percTables, List<string> usersGroups)
+		{
+			HashSet<string> emptyGroups = new HashSet<string>();
+			// All() is true for an empty list, so without rows every group is kept.
+			if (percTables.Count == 0)
+			{
+				return emptyGroups;
+			}
+			// The threshold is the one GetPercentsTable uses to print a value as a formatted zero.
+			if (percTables.All(t => NumericExtension.IsZeroOrNan(t.Parafins, 1E-15)))
+				emptyGroups.Add(Resources.DhaParaffins);
+			if (percTables.All(t => NumericExtension.IsZeroOrNan(t.Isoparafins, 1E-15)))
+				emptyGroups.Add(Resources.DhaIsoparaffins);
+			if (percTables.All(t => NumericExtension.IsZeroOrNan(t.Naftenes, 1E-15)))
+				emptyGroups.Add(Resources.DhaNaphtenes);
+			if (percTables.All(t => NumericExtension.IsZeroOrNan(t.Aromatic, 1E-15)))
+				emptyGroups.Add(Resources.DhaAromatics);
+			if (percTables.All(t => NumericExtension.IsZeroOrNan(t.Olefins, 1E-15)))
+				emptyGroups.Add(Resources.DhaOlefins);
+			if (percTables.All(t => NumericExtension.IsZeroOrNan(t.Oxygenates, 1E-15)))
+				emptyGroups.Add(Resources.DhaOxygenates);
+			for (int i = 0; i < usersGroups.Count; i++)
+			{
+				if (percTables.All(t => NumericExtension.IsZeroOrNan(t.OtherGroups[i].Value, 1E-15)))
+					emptyGroups.Add(usersGroups[i]);
+			}
+			return emptyGroups;
 		}
 
 		/// <summary>
